The Export dialog leaves its result half-finished. Every caller copies the file back and then indexes ExportList with ExportSelectedIndex itself. The rule for what makes a selection valid lives only inside the OK command's check. Callers therefore repeat the same copy-back code and depend on an index they never check. If that index is out of range, the caller has already written the file into the module info before the indexing throws.

The dialog content should expose the chosen exporter and its own "complete choice" rule. It should also be able to write an accepted result into an ExportModuleInfo in one step, and refuse cleanly when no exporter is selected.

Today the content class keeps three raw pieces of state: ExportList, ExportSelectedIndex and ExportFile. CanExecuteOk combines them into a single inline expression. The file must be non-null, the index must be at least 0, and the index must be below ExportList.Count. That expression is the only place the class says what a complete choice is. Nothing else in the class can reuse it.

The class comment says the caller copies ExportFile and the selected exporter into the module's ExportModuleInfo. In practice both dialog call sites do the same thing. They assign content.ExportFile to the info, then assign content.ExportList[content.ExportSelectedIndex] to its Exporter. That is duplicated logic, and it goes around the validity rule. The callers index the list directly and trust that the OK command kept the index in range.

That trust mostly holds, because OK is disabled while the index is out of range. The order of the two caller lines still matters, though. If the index were bad, the file would already be written into the info when the indexer throws ArgumentOutOfRangeException. The info would then be half-updated.

I want the content to own both the rule and the copy-back. I will add HasValidSelection, which is exactly the bound check now inlined in CanExecuteOk. I will add SelectedExporter, which returns the entry at ExportSelectedIndex or null when HasValidSelection is false. I will add CanAccept, which is ExportFile != null together with HasValidSelection. CanExecuteOk then becomes a single assignment of CanAccept. The condition is the same, so OK enables and disables exactly as it does now. The comment there about an empty list still holds: index 0 fails the upper bound inside HasValidSelection. I will reword it to point at CanAccept.

For the copy-back I add ApplyTo(ExportModuleInfo info). It checks HasValidSelection first and throws InvalidOperationException if the check fails. Only then does it assign ExportFile and SelectedExporter. Checking before writing is the important difference from the caller lines: a refused call leaves the info untouched. I spell the exception as System.InvalidOperationException because the constructor already writes System.Math.Max fully qualified. That avoids adding a using just for one throw.

I considered two other designs. One is to have ApplyTo require CanAccept, which would also reject a null file. The callers' current lines copy the file as it is, null or not, and only the indexing can fail. Requiring the file as well would tighten behaviour beyond what the task asks. So ApplyTo guards only the selection, mirroring where the present code can actually fail. The other design is to make SelectedExporter throw instead of returning null. A null-returning property is safer to bind or inspect, and ApplyTo already provides the strict path. A null SelectedExporter is also what lets callers tell "nothing chosen" apart without a try block.

Examples. Take ExportList of "Csv" and "Xml", ExportSelectedIndex 1 and a file set. Today CanExecuteOk yields true, and a caller stores "Xml" and the file. With the new members, HasValidSelection is true, SelectedExporter is "Xml" and CanAccept is true. ApplyTo stores the same two values. Now take an empty ExportList. The constructor selects index 0 because the stored exporter's IndexOf gives -1, which Max turns into 0. Today OK is disabled, and a caller that copied anyway would write the file and then throw ArgumentOutOfRangeException. Under the new lines, CanAccept is false and SelectedExporter is null. ApplyTo throws InvalidOperationException without touching the info.

Nothing a caller relies on changes. ExportList, ExportSelectedIndex, ExportFile and BrowseCommand keep their names and types. The view model still reads and writes the same properties. The existing caller lines still compile and behave as before, so they can move to ApplyTo on their own schedule. The new members are additions only. I also update the class summary and the header comment so they describe ApplyTo instead of telling callers to copy the fields by hand. The old wording would otherwise steer new callers back to the duplicated pattern.

Tests should pin several cases. SelectedExporter must return the right name for an in-range index and null for -1 and for Count. CanAccept must be false when the file is null even with a valid index, and false for an empty list. ApplyTo must write both values for a valid selection. With an out-of-range index, ApplyTo must throw InvalidOperationException and leave a prepared info's ExportFile and Exporter at their previous values. A check that CanAccept matches the old inline expression over a small grid of indices and file states would guard the OK command against drift.

One edge case remains: ExportSelectedIndex can be set to anything through the view model, because the combo box writes it directly. Keeping HasValidSelection as a computed property rather than a cached flag means every read reflects the current index. That is what both the OK check and ApplyTo need.

@@ -4,6 +4,8 @@
  * OK is enabled only while a file is set and the selection indexes the list, and it closes the
  * window with a true dialog result. Browse picks the file through a save dialog. The view model
  * reads and writes these same properties, so edits in the dialog land directly in this content.
+ * ApplyTo copies the accepted file and exporter back into an ExportModuleInfo, using the same
+ * selection rule that enables OK.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The Export dialog of a document module: which exporter writes the module and to which file.
-    /// The caller copies ExportFile and the selected exporter into the module's ExportModuleInfo when the dialog is accepted.
+    /// When the dialog is accepted, the caller passes the module's ExportModuleInfo to ApplyTo, which copies ExportFile and
+    /// the selected exporter into it.
     /// </summary>
     public class ExportModuleContent : ContentBase
     {
@@ -30,6 +33,32 @@
         /// Static, so every dialog instance and its bindings share one command identity.
         /// </summary>
         public static RoutedUICommand BrowseCommand { get; } = new RoutedUICommand("Browse...", "ExportBrowseCommand", typeof(ExportModuleContent));
+
+        /// <summary>
+        /// True while ExportSelectedIndex points into ExportList. An empty list never has a valid
+        /// selection.
+        /// </summary>
+        public bool HasValidSelection
+        {
+            get { return ExportSelectedIndex >= 0 && ExportSelectedIndex < ExportList.Count; }
+        }
+
+        /// <summary>
+        /// The exporter name at ExportSelectedIndex, or null while the selection is out of range.
+        /// </summary>
+        public string SelectedExporter
+        {
+            get { return HasValidSelection ? ExportList[ExportSelectedIndex] : null; }
+        }
+
+        /// <summary>
+        /// True when the dialog holds a complete choice: a file is set and the selection indexes
+        /// the list. This is the rule behind the OK command.
+        /// </summary>
+        public bool CanAccept
+        {
+            get { return ExportFile != null && HasValidSelection; }
+        }
 
         public ExportModuleContent(ContentBase parentContent, ExportModuleInfo info) : base(parentContent)
         {
@@ -52,8 +81,9 @@
 
         private void CanExecuteOk(object sender, CanExecuteRoutedEventArgs e)
         {
-            // With an empty exporter list, index 0 fails the upper bound, so OK stays disabled.
-            e.CanExecute = ExportFile != null && ExportSelectedIndex >= 0 && ExportSelectedIndex < ExportList.Count;
+            // With an empty exporter list, index 0 fails the upper bound in CanAccept, so OK stays
+            // disabled.
+            e.CanExecute = CanAccept;
             e.Handled = true;
         }
 
@@ -91,6 +121,22 @@
                 ViewModel.OnPropertyChanged("ExportFileName");
             }
         }
+
+        /// <summary>
+        /// Copies the chosen file and exporter into info. Call it after the dialog is accepted.
+        /// Throws InvalidOperationException, leaving info untouched, while the selection does not
+        /// index ExportList.
+        /// </summary>
+        public void ApplyTo(ExportModuleInfo info)
+        {
+            if (!HasValidSelection)
+            {
+                throw new System.InvalidOperationException("No exporter is selected.");
+            }
+
+            info.ExportFile = ExportFile;
+            info.Exporter = SelectedExporter;
+        }
     }
 
     public class ExportModuleViewModel : ViewModelBase
